When applying the qualifications fails, the negative outcome shows only the outermost error message, which often just says that something went wrong. The underlying causes should appear there too, beneath the same generic error, so users and support can see why the update failed.

When the update throws, the catch block rolls back any active transaction and hands the exception to SetEsitoNegativo. That method writes one master row, 'Errore Generico' with IdErrore 1, and exactly one detail row holding exception.Message. Since the exception is not rethrown, whatever InnerException carries is lost at that point. If a data layer wraps the database error, which it probably does in some cases, the user reads the wrapper's text and the useful part is gone.

The detail table is linked to the master through IdErrore, so it can already hold several rows under one error. I therefore keep the single master row and the first detail row as they are, then follow the InnerException chain and insert one more detail row per cause, with the same IdErrore 1 and TipoErrore 1. Joining all the messages into one string would need no extra rows, but it would make one long Errore value that is harder to read, and the master-detail shape is there for this. The insert text is already in the builder, so each cause only needs a fresh Messaggio parameter.

Some wrappers repeat the message of what they wrap. I skip a cause whose message equals that of the exception directly around it, so the list does not show the same line twice in a row. An exception with no inner one never enters the loop and gives the single row it gives today.

Take an exception "Aggiornamento non riuscito" wrapping "Timeout scaduto". The present lines store only the first text; the new ones store both, outermost first. With the chain "A", "A", "B", today's result is "A" and the new result is "A" then "B". A test should pin down those two cases and the plain exception, and check that the master still has one row. The two comments that speak of a single message need to change as well.

@@ -377,8 +377,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown; its message is saved in the negative outcome
-                // tables.
+                // The exception is not rethrown; its message and those of its inner exceptions
+                // are saved in the negative outcome tables.
                 if (db.IsTranctionActive)
                     db.RollbackTransaction();
 
@@ -621,15 +621,25 @@
             var db = DataDBFactory.DBCreate();
             var sb = new StringBuilder();
 
-            // One fixed error row with IdErrore 1 goes into the master. Its detail row, with the
-            // same IdErrore and TipoErrore 1, carries the exception message, passed as a
-            // parameter.
+            // One fixed error row with IdErrore 1 goes into the master. Its detail rows, with the
+            // same IdErrore and TipoErrore 1, carry the exception message and then those of its
+            // inner exceptions, each passed as a parameter.
             sb.AppendFormat("INSERT INTO {0} (IdErrore,Descrizione) SELECT 1,'Errore Generico'", Entity.EsitoNegativo.Master.TableName);
             db.ExecuteCommand(sb.ToString());
 
             sb.Clear();
             sb.AppendFormat("INSERT INTO {0} (IdErrore,Errore,TipoErrore) SELECT 1,@Messaggio,1", Entity.EsitoNegativo.Slave.TableName);
             db.ExecuteCommand(sb.ToString(), new DataParameter("Messaggio", DataType.String, exception.Message));
+
+            // The causes follow from the outermost to the innermost. A cause that only repeats
+            // the message of the exception wrapping it adds no row.
+            for (var corrente = exception; corrente.InnerException != null; corrente = corrente.InnerException)
+            {
+                var causa = corrente.InnerException;
+
+                if (causa.Message != corrente.Message)
+                    db.ExecuteCommand(sb.ToString(), new DataParameter("Messaggio", DataType.String, causa.Message));
+            }
         }
 
         /// <summary>
